The minimap layer is the only named layer without a ready mask, so callers are told to shift by hand. For a layer known only at run time, that shift silently turns a bad index into another layer's bit. Every valid layer should yield its mask, and invalid indexes should fail loudly.

The comment on Minimap says that Mask has no entry for it and that a mask must be built as 1 << Minimap. Mask indeed goes from Breakable at bit 26 straight to Ground at bit 29. The minimap layer is in real use, since the character renderer for the minimap assigns it, so a filter on it is a reasonable thing to want. Advising callers to shift by hand also sets a bad pattern for indexes that are not constants, such as one read from a gameObject.

The trouble with the bare shift is that C# uses only the low five bits of the count when the left side is an int. An index of 32 gives 1 << 32, which is 1, the mask for layer 0. An index of -1, which Unity's LayerMask.NameToLayer returns for an unknown name, shifts by 31 and gives -2147483648, the bit for layer 31. Neither fails, and a query then filters on the wrong layer.

I add Minimap to Mask as 1 << 28, a const like its neighbours, so it works wherever a constant is required. For run-time indexes I add FromLayer, which throws ArgumentOutOfRangeException outside 0 to 31 and otherwise returns the plain shift. Returning 0 for a bad index is the alternative, but an empty mask matches nothing and hides the mistake almost as well as the wrong bit does. I accept any index from 0 to 31 rather than only the named ones, because Unity has 32 layers and an unnamed one is still a legitimate value on an object. The exception type is written with its System prefix, which avoids an import for one use.

The old advice on Minimap becomes false, so it goes. Existing constants keep their values, and no caller has to change. A test should pin that Mask.Minimap and FromLayer(28) both equal 268435456, that 0 gives 1 and 31 gives -2147483648, and that -1 and 32 both throw.

@@ -36,9 +36,6 @@
     public const int DropObject = 24;
     public const int Detectable = 25;
     public const int Breakable = 26;
-    /// <summary>
-    /// Minimap has no entry in Mask, so a mask for it must be built as 1 &lt;&lt; Minimap.
-    /// </summary>
     public const int Minimap = 28;
     public const int Ground = 29;
     public const int Guard = 30;
@@ -73,6 +70,7 @@
         public const int DropObject = 1 << 24;
         public const int Detectable = 1 << 25;
         public const int Breakable = 1 << 26;
+        public const int Minimap = 1 << 28;
         public const int Ground = 1 << 29;
         public const int Guard = 1 << 30;
         
@@ -86,5 +84,20 @@
                                       | MovingPlatforms
                                       | Ground;
         #endregion
+
+        /// <summary>
+        /// Returns the single-bit mask for a layer index known only at run time. C# uses just the
+        /// low five bits of the shift count, so a bare shift would turn -1 into bit 31 and 32 into
+        /// Default; an index outside 0 to 31 throws instead.
+        /// </summary>
+        public static int FromLayer(int layer)
+        {
+            if (layer < 0 || layer > 31)
+            {
+                throw new System.ArgumentOutOfRangeException("layer", layer, "Layer index must be between 0 and 31.");
+            }
+
+            return 1 << layer;
+        }
     }
 }
